The audit repository can record which analysis-proposed values a user accepted for a registration, but nothing in the program can read that record back. To see what was accepted for a registration, someone has to query the audit table by hand and turn the stored source type text back into its meaning themselves. The repository should also return the recorded acceptances for one registration, with each field's original value, accepted value, source type, confidence and accepting user. The audit trail is only useful if the form and the tests can show and check what was written.

Today the class has one public operation, SaveAcceptedValues. It filters the incoming suggestions through IsTraceableChange, opens a connection and transaction, and writes one row per suggestion into dbo.tblDocumentAnalysisAudit. The row holds RegistrationNr, FieldName, OriginalValue, AcceptedValue, SourceType, Confidence and AcceptedBy. Nothing reads those rows again. The register form holds a repository instance and the tests create one, yet the tests can only call the save path and cannot confirm through the class what ended up stored. The header comment accurately describes a write-only repository, and that one-sidedness is the gap.

I want a second public method that takes a registration number and returns the recorded acceptances for it as typed entries. This is a new part of the class's own job rather than a stock addition. It reads exactly the columns the save path writes, so the pair forms a round trip. It also lives next to the INSERT, so anyone who adds a column will see both statements together.

For the shape of the result I am adding a small sealed record after the repository class. It holds the registration number, field name, original value, accepted value, source type, confidence and accepting user. A record fits because each entry is plain data with value equality, which makes test assertions simple. I am not reusing DocumentFieldSuggestion, even though it carries similar members. An audit row is not a suggestion: it has an accepting user, and its original value is a frozen snapshot rather than the live current value. Mixing the two would blur what the save path filters on. The record's nullability follows what the save path can produce. OriginalValue is nullable because a blank current value is stored as NULL. AcceptedValue, FieldName and AcceptedBy are non-nullable because the save path always supplies them: the filter rejects blank names and values, and a blank acceptedBy falls back to Environment.UserName.

The query selects those six columns with the registration number as a parameter, sent through AddWithValue the same way the INSERT sends it. It orders by FieldName. The columns I know of carry no identity or timestamp, so I cannot promise chronological order. Rows for the same field come back in whatever order the server returns them. I am stating that in the method's summary rather than implying an order that does not exist. If the table probably has an identity or insert-date column, ordering by it would be better. That still has to be checked against the schema, and I will not guess a column name.

The read path uses CreateConnection, so it gets the same encrypted, Windows-authenticated, pooled connection as the writer. It opens no transaction because it issues a single SELECT. It collects rows into a List and returns it as IReadOnlyList. A registration with no audit rows gives an empty list, not null, so the form can bind to it without a check.

Mapping is in a private static ReadEntry helper, placed beside the other private helpers ahead of CreateConnection. It reads by ordinal, and I am putting a comment on it that ties the positions to the SELECT list. The nullable OriginalValue is checked with IsDBNull. The three string columns the save path always fills are read with GetString. That probably matches NOT NULL columns in the schema. If another writer has left NULLs in them, GetString will throw rather than invent a value, and I prefer that to hiding bad rows.

SourceType is stored as suggestion.SourceType.ToString(), which is the enum member name. Reading it back with Enum.Parse<MetadataSourceType> is therefore the exact inverse, so I am keeping the enum type in the record instead of a bare string. Only Extracted and Suggested pass IsTraceableChange, so rows written by this class parse cleanly. A name that no longer exists in the enum would throw, which is the right signal that the data and code have drifted. I am also adding a one-line comment where the INSERT binds @SourceType. It warns that the stored text is parsed back, so nobody switches that binding to a display string without changing the reader.

Confidence needs care. The save path passes suggestion.Confidence through AddWithValue, and I do not know the member's exact numeric type, so the column's SQL type probably follows whatever that inferred. Reading it with GetDouble would fail if the column is decimal or real. Instead I am reading it with GetValue and Convert.ToDouble under CultureInfo.InvariantCulture, which covers every numeric column type. I am also guarding it with IsDBNull and making the record's Confidence a nullable double, because the column may allow NULL. That conversion needs a System.Globalization import, the only new using. The existing Microsoft.Data.SqlClient import already covers SqlDataReader.

Take registration 9001, the number the tests already use. Suppose SaveAcceptedValues receives one Extracted suggestion for field "Surname", with current value null, value "Smith", confidence 0.9, and acceptedBy "clerk". Today that writes one row, and the class offers no way to read it back. After the change, a read for 9001 returns one entry: FieldName "Surname", OriginalValue null, AcceptedValue "Smith", SourceType Extracted, Confidence 0.9, and AcceptedBy "clerk". A second suggestion with current " Smith " and value "smith" is dropped by IsTraceableChange, so the read still returns one entry, which matches what was written.

Whitespace comes back as stored. The writer trims FieldName, the accepted value and a non-blank current value before inserting, so the reader does no trimming of its own. The original value " Jones " reads back as "Jones" because that is what the INSERT stored, not because the reader changes it.

SaveAcceptedValues keeps its signature, filter, transaction handling and column values. The only change inside it is the added comment, so the form's existing call and the test's existing call compile and behave exactly as now. The header comment gets one sentence saying the class also reads a registration's rows back through the same connection settings, because otherwise it would describe a write-only class.

A test should save a traceable suggestion for a registration and then read the entries back. It should assert each field, and especially a null OriginalValue and the SourceType enum value. Another case should save a suggestion that IsTraceableChange rejects and assert the read returns nothing new. A read for a registration with no rows should return an empty list. These need the same database the existing save test already talks to.

@@ -3,7 +3,9 @@
  * per changed field, inside a single SQL Server transaction. Suggestions are first filtered by
  * IsTraceableChange, and no connection is opened when none pass. Connections come from
  * CreateConnection, using Windows authentication against the configured server and database.
+ * The recorded rows for a registration can be read back through the same connection settings.
  */
+using System.Globalization;
 using Microsoft.Data.SqlClient;
 
 namespace TalneFen;
@@ -64,6 +66,7 @@
                 command.Parameters.AddWithValue("@OriginalValue", string.IsNullOrWhiteSpace(suggestion.CurrentValue) ? DBNull.Value : suggestion.CurrentValue.Trim());
                 // Value is non-blank here because IsTraceableChange rejects blank values.
                 command.Parameters.AddWithValue("@AcceptedValue", suggestion.Value!.Trim());
+                // Stored as the enum member name; ReadEntry parses it back with Enum.Parse.
                 command.Parameters.AddWithValue("@SourceType", suggestion.SourceType.ToString());
                 command.Parameters.AddWithValue("@Confidence", suggestion.Confidence);
                 // A blank acceptedBy falls back to the Windows user name of the running process.
@@ -83,6 +86,41 @@
     }
 
     /// <summary>
+    /// Returns the accepted values recorded for a registration, ordered by field name. Rows for
+    /// the same field come back in the order the server returns them, which is not guaranteed.
+    /// A registration without recorded rows gives an empty list.
+    /// </summary>
+    public IReadOnlyList<DocumentAnalysisAuditEntry> GetAcceptedValues(long registrationNr)
+    {
+        using var connection = CreateConnection();
+        connection.Open();
+
+        using var command = connection.CreateCommand();
+        command.CommandText = """
+            SELECT
+                FieldName,
+                OriginalValue,
+                AcceptedValue,
+                SourceType,
+                Confidence,
+                AcceptedBy
+            FROM dbo.tblDocumentAnalysisAudit
+            WHERE RegistrationNr = @RegistrationNr
+            ORDER BY FieldName;
+            """;
+        command.Parameters.AddWithValue("@RegistrationNr", registrationNr);
+
+        var entries = new List<DocumentAnalysisAuditEntry>();
+        using var reader = command.ExecuteReader();
+        while (reader.Read())
+        {
+            entries.Add(ReadEntry(registrationNr, reader));
+        }
+
+        return entries;
+    }
+
+    /// <summary>
     /// Only Extracted or Suggested sources are recorded, and only when field name and value are
     /// non-blank and the value differs from the current one after trimming, ignoring case. For
     /// example, current " Smith " with value "smith" is not recorded, while a null current value
@@ -98,6 +136,20 @@
         return !string.IsNullOrWhiteSpace(suggestion.FieldName)
                && !string.IsNullOrWhiteSpace(suggestion.Value)
                && !string.Equals(suggestion.CurrentValue?.Trim(), suggestion.Value.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static DocumentAnalysisAuditEntry ReadEntry(long registrationNr, SqlDataReader reader)
+    {
+        // Column positions follow the SELECT list in GetAcceptedValues. The confidence column is
+        // converted from whatever numeric type it was stored as.
+        return new DocumentAnalysisAuditEntry(
+            registrationNr,
+            reader.GetString(0),
+            reader.IsDBNull(1) ? null : reader.GetString(1),
+            reader.GetString(2),
+            Enum.Parse<MetadataSourceType>(reader.GetString(3)),
+            reader.IsDBNull(4) ? null : Convert.ToDouble(reader.GetValue(4), CultureInfo.InvariantCulture),
+            reader.GetString(5));
     }
 
     private static SqlConnection CreateConnection()
@@ -121,3 +173,16 @@
         return new SqlConnection(builder.ConnectionString);
     }
 }
+
+/// <summary>
+/// One recorded acceptance of an analysis-proposed value. OriginalValue is null when the field
+/// was blank before the value was accepted.
+/// </summary>
+internal sealed record DocumentAnalysisAuditEntry(
+    long RegistrationNr,
+    string FieldName,
+    string? OriginalValue,
+    string AcceptedValue,
+    MetadataSourceType SourceType,
+    double? Confidence,
+    string AcceptedBy);
